The row update and row delete handlers on the GST grid each work out the selected row's Id with their own copy of the same long key lookup. The rule for a row's Id should exist once so the two cannot drift apart, with no visible change.

Both gvGst_RowUpdating and gvGst_RowDeleting need the Id of the row they act on, and each spells out the same conditional over gvGst.DataKeys[e.RowIndex].Values: take the first value through ToInt when Count is above zero, otherwise use 0. The expression is long, indexes the same key twice, and carries a rule that matters, because the delete handler only proceeds for an Id above zero. If someone adjusts the fallback in one handler and forgets the other, updating and deleting could disagree about which record a row stands for.

I want a small private method on the page that takes the row index and returns the Id, with both handlers calling it. It belongs here rather than in a shared utility, since it reads this page's gvGst. Keeping the Count check and the zero fallback as they are matters more than shortening them: zero is what makes the delete handler do nothing. The delete handler also builds a GstEntity before it knows whether there is anything to delete, only to test its Id. With the Id held in a local, the check reads directly and the entity is created where handler.Delete needs it.

Take a row whose first key value is 7. Today the delete handler puts 7 in entity.Id, passes the check and hands that entity to handler.Delete; afterwards id is 7 and Delete receives a GstEntity whose Id is 7, with nothing else set in either case. For a row whose key has no values, Count is 0, so both forms give 0 and the delete is skipped. A blank key value still goes through the same ToInt call, which probably turns it into 0.

The grid reset, the reload and the deletion message stay as they are, and the handler signatures do not move, so markup wired to them is unaffected. A test should pin down that deleting a row with key 7 passes Id 7 to the handler, that a row without key values triggers no delete, and that updating a row resolves the same Id as deleting it.

@@ -145,7 +145,7 @@
         /// </summary>
         protected void gvGst_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            var id = gvGst.DataKeys[e.RowIndex].Values.Count > 0 ? gvGst.DataKeys[e.RowIndex].Values[0].ToInt() : 0;
+            var id = GetRowId(e.RowIndex);
             var gvr = gvGst.Rows[e.RowIndex];
             var handler = new GstHandler(Credential);
             var dpFrom = ((BaseUiDatePicker)gvr.FindControl("dpFrom")).Text;
@@ -194,18 +194,24 @@
         /// </summary>
         protected void gvGst_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            GstEntity entity = new GstEntity
-            {
-                Id = gvGst.DataKeys[e.RowIndex].Values.Count > 0 ? gvGst.DataKeys[e.RowIndex].Values[0].ToInt() : 0
-            };
-            if (entity.Id > 0)
+            var id = GetRowId(e.RowIndex);
+            if (id > 0)
             {
                 var handler = new GstHandler(Credential);
-                handler.Delete(entity);
+                handler.Delete(new GstEntity { Id = id });
                 gvGst.EditIndex = -1;
                 BindData();
                 MsgBox.Prompt(Page, "Record has been deleted.");
             }
+        }
+
+        /// <summary>
+        /// Returns the Id key of a grid row, or 0 when the row carries no key values.
+        /// </summary>
+        private int GetRowId(int rowIndex)
+        {
+            var keys = gvGst.DataKeys[rowIndex].Values;
+            return keys.Count > 0 ? keys[0].ToInt() : 0;
         }
 
         /// <summary>
